The user database can only be opened in one place: the current user's application data folder. Someone who keeps data on a portable drive, or a test that needs its own throwaway database, has no way to point the service elsewhere, and nothing reports which file is in use. Let a caller open the database under a root folder of their choice, including one that has not been used before, and let any caller read the full path of the opened file. Existing callers must keep getting the same database as today.

The public constructor takes no arguments. It asks Environment.GetFolderPath for the ApplicationData folder, joins DbPath to it, and hands the result to UserMprlEF6Context.CreateAndInit with false as the second argument. The location is therefore fixed inside the constructor, and the joined string is a local that disappears when construction ends. A caller can neither choose another root nor find out afterwards which file was opened. That gets in the way of a portable setup, and a test that builds this service works on the real database of whoever runs it.

I want to keep the relative part and make only the root variable. DbPath carries the subfolder and the file name, user_mprl_v2.sqlite, and a database under another root should have the same layout, so that the folder can be moved between roots without renaming anything. Accepting a full file path would be more flexible, but it would let every caller invent its own file name. I therefore add a static method, OpenUnder, that takes a root folder, and a read-only DatabasePath property that holds the path given to the context.

A public constructor with a string parameter would be the obvious alternative. I prefer the named method because a bare string in a constructor call does not say whether it means a root folder or a database file, and because the custom case needs a step that the default case does not. The actual construction moves into a private constructor that receives the finished path. Both entry points go through it, so the context and the services over it are still built in one place. The program creates the service with the parameterless constructor in two view models, and those calls compile unchanged.

The extra step is the folder. Under a fresh root the subfolder from DbPath does not exist yet, and I would still have to check whether CreateAndInit makes missing directories itself. OpenUnder therefore calls Directory.CreateDirectory first, which does nothing when the folder is already there. I leave that call out of the default route so that its behaviour on a missing folder stays exactly what it is now. OpenUnder also runs the root through Path.GetFullPath, so a relative root is settled against the current directory once and DatabasePath reports an absolute path. An empty root is rejected there with an ArgumentException instead of quietly meaning the current directory.

Take a user whose application data folder is C:\Users\ana\AppData\Roaming. Today the constructor opens that folder joined with DbPath, and afterwards it opens the very same path, with DatabasePath returning it. Now take a wanted root of D:\Data. At present there is no call that leads there at all. With the new method, OpenUnder(@"D:\Data") creates the subfolder if needed and opens user_mprl_v2.sqlite inside it, and DatabasePath starts with D:\Data.

The summary on DbPath says that the constructor joins it to the application data folder, and the opening comment names only that folder, so both need to mention the second route. A test should call OpenUnder with a new temporary folder, check that DatabasePath lies beneath it and that the subfolder exists, then dispose the service and open the same root again to cover the case where the folder is already present. A second check should pin the parameterless constructor to the application data path through DatabasePath, though that one touches the real user folder and probably belongs on a build machine.

@@ -1,5 +1,6 @@
 /*
- * Opens a database file in the user's application data folder and exposes two query services and
+ * Opens a database file in the user's application data folder, or under a root folder that the
+ * caller passes to OpenUnder, and exposes two query services and
  * three repositories, all built on one shared EF6 context. The constructor creates and initializes
  * that context before building any service over it. Dispose releases the context once.
  */
@@ -17,11 +18,15 @@
     {
         private bool _disposed;
         /// <summary>
-        /// Relative path that the constructor joins to the application data folder to form the full
-        /// database location.
+        /// Relative path that is joined to the application data folder, or to the root folder given to
+        /// <see cref="OpenUnder"/>, to form the full database location.
         /// </summary>
         private static readonly string DbPath = Path.Combine("SYNELIN", "user_mprl_v2.sqlite");
         private readonly UserMprlEF6Context _dbContext;
+        /// <summary>
+        /// Full path of the database file that this service has opened.
+        /// </summary>
+        public string DatabasePath { get; }
         public IUserMprlCssQueryService CssQueryService { get; }
         public IUserMprlGcssQueryService GcssQueryService { get; }
         public IUserMprlRepository<Table> TableRepository { get; }
@@ -29,9 +34,28 @@
         public IUserMprlRepository<GeneralCrossSection> GcssRepository { get; }
 
   
+        /// <summary>
+        /// Opens the database in the current user's application data folder.
+        /// </summary>
         public AppDataUserMprlDatabaseService()
+            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DbPath))
         {
-            string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DbPath);
+        }
+
+        /// <summary>
+        /// Opens the database under <paramref name="rootFolder"/> instead of the application data
+        /// folder. The folder that holds the file is created if it does not exist yet.
+        /// </summary>
+        public static AppDataUserMprlDatabaseService OpenUnder(string rootFolder)
+        {
+            string dbPath = Path.Combine(Path.GetFullPath(rootFolder), DbPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+            return new AppDataUserMprlDatabaseService(dbPath);
+        }
+
+        private AppDataUserMprlDatabaseService(string dbPath)
+        {
+            DatabasePath = dbPath;
             _dbContext = UserMprlEF6Context.CreateAndInit(dbPath, false);
             CssQueryService = new UserMprlCssQueryService(_dbContext);
             GcssQueryService = new UserMprlGcssQueryService(_dbContext);
